A recorded macro is always written for the MCU with the pauses captured while recording, so a slowly typed macro also plays back slowly. Let callers choose to write a macro without its recorded delays. Existing calls must keep producing the bytes they produce today.

ToByteArrayForMCU takes only the macro data and hands data.KeyCollection straight to KeyCollectionToBytesForMCU. The comment beside that call says delay entries are folded into the records, so whatever pauses were recorded end up in the output. A caller who wants the same keys at full speed has to strip the list first, which means copying or altering the stored macro. The choice belongs to the conversion, not to the recording.

I add an overload with a bool ignoreDelay and let the existing one-argument method call it with false. An optional parameter would be shorter, but it changes the existing signature, which breaks code that passes the method as a delegate and assemblies already compiled against it. Inside, I choose the list once, before the count is written: either data.KeyCollection itself or a FindAll copy without the DelayTime entries. Filtering there leaves the record builder alone and does not touch the caller's macro. The alternative, a flag inside KeyCollectionToBytesForMCU, would probably have to be honoured wherever that method sums delays.

Take KeyDown, a delay of 10, KeyUp, a delay of 20. Today the placeholder count is 4 and the builder receives all four entries. With ignoreDelay set, the placeholder is 2 and the builder receives just the two key events, so each record should carry a delay of 0; with false, both stay as they are. A list holding only two delays gives a placeholder of 2 today; with the option it is empty, so the count is 0 and the builder is not called.

The placeholder must come from the chosen list as well, because Convert.ToByte throws above 255: 200 events with 200 delays fail today but fit once the delays are left out. The comment on that line needs to say so. Tests should pin that the one-argument call and false give identical bytes, that true yields zero delay bytes in every record, and that data.KeyCollection still holds its delays afterwards.

@@ -107,6 +107,15 @@
         /// <returns></returns>
         public static Byte[] ToByteArrayForMCU(this MacrokeyData data)
         {
+            return data.ToByteArrayForMCU(false);
+        }
+
+        /// <summary>
+        /// Same layout as the overload above. With ignoreDelay set, the recorded delay entries are
+        /// left out, so every record carries a delay of 0. The macro itself is not modified.
+        /// </summary>
+        public static Byte[] ToByteArrayForMCU(this MacrokeyData data, bool ignoreDelay)
+        {
             List<Byte> ret = new List<byte>();
             // Returns null rather than an empty array when there is nothing to write. An empty but
             // non-null KeyCollection still yields the three-byte header.
@@ -121,15 +130,18 @@
             ret.Add(data.Type.IsMouseMarco() ? Convert.ToByte((byte)((byte)data.Type - Constants.MOUSETYPE_ENUM_OFFSET)) : Convert.ToByte(data.Type));
             // action numbers
             ret.Add(2);
-            // Placeholder count: the raw number of entries, delays included. Convert.ToByte throws
-            // if it exceeds 255.
-            ret.Add(Convert.ToByte(data.KeyCollection.Count));
-            if (data.KeyCollection.Count > 0)
+            List<KeyInfo> keyCollection = ignoreDelay
+                ? data.KeyCollection.FindAll(k => k.Type != KeyInfoType.DelayTime)
+                : data.KeyCollection;
+            // Placeholder count: the raw number of entries, delays included unless they are
+            // ignored. Convert.ToByte throws if it exceeds 255.
+            ret.Add(Convert.ToByte(keyCollection.Count));
+            if (keyCollection.Count > 0)
             {
                 List<Byte> outputByte;
                 // Cnt is the number of records produced. Delay entries are folded into those
                 // records and are not counted.
-                uint Cnt = KeyCollectionToBytesForMCU(data.KeyCollection, out outputByte);
+                uint Cnt = KeyCollectionToBytesForMCU(keyCollection, out outputByte);
                 if (Cnt > 0)
                 {
                     ret.AddRange(outputByte);
